Reading a FIFO data register with a block move is awkward today. The session's source increment has to be set to 0 beforehand and put back by hand afterwards, and a forgotten or skipped restore silently changes every later block read. Writing to a FIFO has the same problem with the destination increment. Offer block reads and writes that stay on one device address, for 8, 16, 32 and 64 bits, working on a slice of an array. The session's increments must be as before once the call ends, even when it fails. Existing block moves must behave as they do now.

The block moves take a starting offset and a count, and they pass both to the native layer. Nothing in their arguments says how the device address advances between elements. That is decided by two session attributes, exposed as SourceIncrement and DestinationIncrement. In VISA the source increment governs moves from the device, and the destination increment governs moves to it. A value of 1 walks through consecutive elements, and a value of 0 stays on the same one.

Staying on one address is the normal way to drain or fill a hardware FIFO, because such a device presents its whole queue through a single data register. The session can already do this, but only as three separate steps in the caller: change the increment, run the move, restore the increment. The comment on the two properties says that no copy is kept in the class, so nothing here remembers what the value was before the caller changed it.

The weak step is the restore. If the move throws and the caller has no finally block, the increment stays at 0. The next ordinary block read then succeeds, yet it fills the array from one address instead of a range. No exception points to the cause, and the data may even look plausible. That makes it worth doing the sequence once, next to the moves it affects.

Take MoveIn32 with sourceOffset 0x40, count 4 and a SourceIncrement of 1. The elements come from 0x40, 0x44, 0x48 and 0x4C, which is right for memory and wrong for a FIFO at 0x40. To get four reads at 0x40 today, the caller has to set the property to 0 first. With the new MoveInFifo32 and the same arguments, the increment becomes 0 for the native call, all four elements come from 0x40, and SourceIncrement reads 1 again afterwards.

The failing case shows the difference more clearly. Suppose the native call throws during that read. With the manual sequence and no finally, SourceIncrement is still 0, and a later MoveIn32 at 0x100 with count 4 reads 0x100 four times. With MoveInFifo32 the finally block writes 1 back before the exception reaches the caller, so the later move covers 0x100 to 0x10C as expected.

I considered an extra increment parameter on the existing MoveIn and MoveOut methods. That would put a session-level setting into signatures that callers already use, and it would also invite values other than 0 and 1, which VISA does not generally promise to support. A separate name says what the operation is for, and it leaves the existing overloads and their results alone.

Another choice is a disposable scope that sets the increment and restores it on Dispose. It is more general, but it still leaves the caller to pick the right one of two properties, and choosing the wrong one fails silently. When the direction is part of the method name, MoveInFifo8 can only touch SourceIncrement and MoveOutFifo8 can only touch DestinationIncrement.

Inside the class I could pass the native call as a delegate to one shared helper. It would save some repetition, but each width needs its own array type and its own NativeWrapper method, so every public method would remain anyway. The block moves here are already written out per width, and I prefer to keep the try and finally visible beside the call they protect.

I offer only the slice form, with an index and a count. Draining a FIFO is usually repeated into a buffer the caller already owns, and a whole array is just index 0 with count equal to its length. The slice form also has the checks I want: it validates its arguments first and skips the native call when count is zero. The new methods follow the same order, with ValidateArrayParameters first, then CheckDisposed, then the test on count.

That order matters more here than in a plain move, because the methods also write an attribute. A bad index or a disposed session is rejected before the increment is read or changed. With count 0, neither the attribute nor the device is touched. If setting the increment to 0 itself throws, the try block has not been entered, so there is no restore and the exception simply goes to the caller.

I restore the value that was read, not a fixed 1. A caller who has deliberately set SourceIncrement to 0 for the whole session finds 0 there after MoveInFifo16 as well. One remaining corner is a restore that fails inside finally: its exception then replaces the one from the move. I accept that, because a session that refuses to take its increment back is a problem the caller has to hear about.

The increment belongs to the session and not to the call, so concurrency needs a clear statement. An ordinary block move on another thread during a Fifo call may also run with increment 0. Two overlapping Fifo calls could even leave 0 behind, if the second reads the temporary value as the earlier one. A lock around the new methods alone would not protect the ordinary moves, so I state the restriction in the comments instead. The manual sequence has the same exposure.

The comments need to keep up with this. The overview at the top describes the block-move shapes, so it has to mention the variant with a fixed address. The comment on the properties promises whatever the native layer currently holds, which stays true, but a reader should know that this is 0 while a Fifo move is running. PxiMemorySession and VxiMemorySession both derive from RegisterBasedSession, so they gain the methods without further work. Code that holds only the interface type has to use the class type to reach them.

A test should pin down the attribute handling more than the data transfer. With SourceIncrement at 1, it should check that the native move runs with 0 and that the property is 1 afterwards, both on success and when the move throws. It should repeat this with a starting value of 0, and do the same for DestinationIncrement with the MoveOutFifo methods. It should also check that count 0 and an invalid index never write the attribute. All four widths deserve a case, since each one has its own call and a wrong width or property would be an easy slip.

@@ -5,7 +5,9 @@
  * the matching NativeWrapper call. AllowDma and the two increment properties read and write native
  * attributes through _native. Block moves come in two shapes: one returns or sends a whole array,
  * and the other works on a slice given by index and count. The slice shape validates its arguments
- * first and skips the native call when count is zero.
+ * first and skips the native call when count is zero. The Fifo moves take a slice in the same way
+ * but stay on one device address: they set the matching increment property to 0 for the native
+ * call and put the earlier value back afterwards.
  */
 namespace Keysight.Visa
 {
@@ -39,7 +41,8 @@
         /// <summary>
         /// DestinationIncrement and SourceIncrement read and write their native attributes on every
         /// access. No copy is kept in this class, so the getter returns whatever the native layer
-        /// currently holds.
+        /// currently holds. That is 0 for SourceIncrement while a MoveInFifo method is running, and
+        /// 0 for DestinationIncrement while a MoveOutFifo method is running.
         /// </summary>
         public int DestinationIncrement
         {
@@ -157,6 +160,32 @@
         }
 
         /// <summary>
+        /// Reads count elements from the single address sourceOffset, as when draining a FIFO data
+        /// register, into destinationBuffer starting at destinationIndex. SourceIncrement is 0 for
+        /// the native call and gets its earlier value back afterwards, also when the call throws.
+        /// The increment belongs to the whole session, so no other block move may run on the
+        /// session at the same time. The 16-, 32- and 64-bit forms differ only in the element type.
+        /// </summary>
+        public void MoveInFifo8(AddressSpace space, long sourceOffset, long count, byte[] destinationBuffer, long destinationIndex)
+        {
+            VisaUtility.ValidateArrayParameters<byte>(destinationBuffer, destinationIndex, count);
+            base.CheckDisposed();
+            if (count != 0L)
+            {
+                int previousIncrement = this.SourceIncrement;
+                this.SourceIncrement = 0;
+                try
+                {
+                    NativeWrapper.MoveIn8Ex(base.InternalHandle, space, sourceOffset, count, destinationBuffer, destinationIndex);
+                }
+                finally
+                {
+                    this.SourceIncrement = previousIncrement;
+                }
+            }
+        }
+
+        /// <summary>
         /// The 16-, 32- and 64-bit MoveIn pairs below mirror the 8-bit pair exactly. Only the
         /// element type passed to the validator and to NativeWrapper changes.
         /// </summary>
@@ -176,6 +205,25 @@
             }
         }
 
+        public void MoveInFifo16(AddressSpace space, long sourceOffset, long count, short[] destinationBuffer, long destinationIndex)
+        {
+            VisaUtility.ValidateArrayParameters<short>(destinationBuffer, destinationIndex, count);
+            base.CheckDisposed();
+            if (count != 0L)
+            {
+                int previousIncrement = this.SourceIncrement;
+                this.SourceIncrement = 0;
+                try
+                {
+                    NativeWrapper.MoveIn16Ex(base.InternalHandle, space, sourceOffset, count, destinationBuffer, destinationIndex);
+                }
+                finally
+                {
+                    this.SourceIncrement = previousIncrement;
+                }
+            }
+        }
+
         public int[] MoveIn32(AddressSpace space, long sourceOffset, long count)
         {
             base.CheckDisposed();
@@ -192,6 +240,25 @@
             }
         }
 
+        public void MoveInFifo32(AddressSpace space, long sourceOffset, long count, int[] destinationBuffer, long destinationIndex)
+        {
+            VisaUtility.ValidateArrayParameters<int>(destinationBuffer, destinationIndex, count);
+            base.CheckDisposed();
+            if (count != 0L)
+            {
+                int previousIncrement = this.SourceIncrement;
+                this.SourceIncrement = 0;
+                try
+                {
+                    NativeWrapper.MoveIn32Ex(base.InternalHandle, space, sourceOffset, count, destinationBuffer, destinationIndex);
+                }
+                finally
+                {
+                    this.SourceIncrement = previousIncrement;
+                }
+            }
+        }
+
         public long[] MoveIn64(AddressSpace space, long sourceOffset, long count)
         {
             base.CheckDisposed();
@@ -205,6 +272,25 @@
             if (count != 0L)
             {
                 NativeWrapper.MoveIn64Ex(base.InternalHandle, space, sourceOffset, count, destinationBuffer, destinationIndex);
+            }
+        }
+
+        public void MoveInFifo64(AddressSpace space, long sourceOffset, long count, long[] destinationBuffer, long destinationIndex)
+        {
+            VisaUtility.ValidateArrayParameters<long>(destinationBuffer, destinationIndex, count);
+            base.CheckDisposed();
+            if (count != 0L)
+            {
+                int previousIncrement = this.SourceIncrement;
+                this.SourceIncrement = 0;
+                try
+                {
+                    NativeWrapper.MoveIn64Ex(base.InternalHandle, space, sourceOffset, count, destinationBuffer, destinationIndex);
+                }
+                finally
+                {
+                    this.SourceIncrement = previousIncrement;
+                }
             }
         }
 
@@ -238,6 +324,31 @@
         }
 
         /// <summary>
+        /// Writes count elements, starting at sourceBuffer[sourceIndex], to the single address
+        /// destinationOffset, as when filling a FIFO data register. DestinationIncrement is handled
+        /// as SourceIncrement is in MoveInFifo8, and the same limit on concurrent block moves
+        /// applies. The 16-, 32- and 64-bit forms differ only in the element type.
+        /// </summary>
+        public void MoveOutFifo8(AddressSpace space, long destinationOffset, byte[] sourceBuffer, long sourceIndex, long count)
+        {
+            VisaUtility.ValidateArrayParameters<byte>(sourceBuffer, sourceIndex, count);
+            base.CheckDisposed();
+            if (count != 0L)
+            {
+                int previousIncrement = this.DestinationIncrement;
+                this.DestinationIncrement = 0;
+                try
+                {
+                    NativeWrapper.MoveOut8Ex(base.InternalHandle, space, destinationOffset, count, sourceBuffer, sourceIndex);
+                }
+                finally
+                {
+                    this.DestinationIncrement = previousIncrement;
+                }
+            }
+        }
+
+        /// <summary>
         /// The 16-, 32- and 64-bit MoveOut overloads repeat the 8-bit pair. Each applies the same
         /// null check and array-length count to the whole-array form and the same validation and
         /// zero-count skip to the slice form.
@@ -262,6 +373,25 @@
             }
         }
 
+        public void MoveOutFifo16(AddressSpace space, long destinationOffset, short[] sourceBuffer, long sourceIndex, long count)
+        {
+            VisaUtility.ValidateArrayParameters<short>(sourceBuffer, sourceIndex, count);
+            base.CheckDisposed();
+            if (count != 0L)
+            {
+                int previousIncrement = this.DestinationIncrement;
+                this.DestinationIncrement = 0;
+                try
+                {
+                    NativeWrapper.MoveOut16Ex(base.InternalHandle, space, destinationOffset, count, sourceBuffer, sourceIndex);
+                }
+                finally
+                {
+                    this.DestinationIncrement = previousIncrement;
+                }
+            }
+        }
+
         public void MoveOut32(AddressSpace space, long destinationOffset, int[] sourceBuffer)
         {
             if (sourceBuffer == null)
@@ -282,6 +412,25 @@
             }
         }
 
+        public void MoveOutFifo32(AddressSpace space, long destinationOffset, int[] sourceBuffer, long sourceIndex, long count)
+        {
+            VisaUtility.ValidateArrayParameters<int>(sourceBuffer, sourceIndex, count);
+            base.CheckDisposed();
+            if (count != 0L)
+            {
+                int previousIncrement = this.DestinationIncrement;
+                this.DestinationIncrement = 0;
+                try
+                {
+                    NativeWrapper.MoveOut32Ex(base.InternalHandle, space, destinationOffset, count, sourceBuffer, sourceIndex);
+                }
+                finally
+                {
+                    this.DestinationIncrement = previousIncrement;
+                }
+            }
+        }
+
         public void MoveOut64(AddressSpace space, long destinationOffset, long[] sourceBuffer)
         {
             if (sourceBuffer == null)
@@ -299,6 +448,25 @@
             if (count != 0L)
             {
                 NativeWrapper.MoveOut64Ex(base.InternalHandle, space, destinationOffset, count, sourceBuffer, sourceIndex);
+            }
+        }
+
+        public void MoveOutFifo64(AddressSpace space, long destinationOffset, long[] sourceBuffer, long sourceIndex, long count)
+        {
+            VisaUtility.ValidateArrayParameters<long>(sourceBuffer, sourceIndex, count);
+            base.CheckDisposed();
+            if (count != 0L)
+            {
+                int previousIncrement = this.DestinationIncrement;
+                this.DestinationIncrement = 0;
+                try
+                {
+                    NativeWrapper.MoveOut64Ex(base.InternalHandle, space, destinationOffset, count, sourceBuffer, sourceIndex);
+                }
+                finally
+                {
+                    this.DestinationIncrement = previousIncrement;
+                }
             }
         }
     }
